The UDP listener test keeps what its extra handlers receive in plain lists. Every write, wait and assert on those lists is wrapped in a hand-written lock. That makes the test noisy, and one forgotten lock would give a hidden race. The received commands should be collected in a thread-safe way that the test can read directly. The test should also check the full order of the text it received.

The test adds two extra handlers beside ThisAddIn's own. Both run on the listener's receive thread and append to a `List<JObject>` and a `List<string>`. The test thread reads those lists while they may still be filling, so every touch is wrapped in `lock (json)` or `lock (text)`. That covers the handler bodies, the `WaitFor` conditions, which need a block lambda just to return under the lock, and each assert. The locking is correct today, but it is spread over eight sites. A later assert that forgets it would still compile and would race the listener thread without any sign.

The code already has the right shape for a concurrent collection. Items only ever go in from one side and are read from the other, and the test needs the count and the items in arrival order. `ConcurrentQueue<T>` from System.Collections.Concurrent fits this exactly. `Enqueue` is safe from the listener thread. `Count` is safe to poll from `WaitFor`. Enumerating it gives a snapshot in order, so LINQ's `Single` and `First` and xUnit's collection asserts work on it directly. I keep lambdas for the handlers rather than method groups, because the delegate parameter types are declared elsewhere and a lambda stays correct even if they differ slightly from `Enqueue`'s. I leave the Capture writer's own lock alone. It guards a `StringBuilder` that is written char by char and read back as a whole, and a queue does not replace that.

Every check stays, and one gets stricter. The old test compared `text[0]` with the compact JSON string, and after the second send it compared only `text[1]` with "not json". Now the first element is still checked against `{"probe":1}` right after the first wait. After the second wait, the whole sequence is compared against the array of both strings, which pins down both the content and the order of arrival. The JSON side still asserts that `json` holds exactly one command whose "probe" is 1, and that it keeps a single entry after the non-JSON text.

For the first send, `{"probe":1}`, the old and new code both reach `text.Count == 1`, read 1 from the JSON command, and see the compact text. For the second send, "not json", the old code checks only that `text[1]` is "not json". The new code checks that the text queue is exactly `{"probe":1}` then "not json". A stray third line or a reordering would therefore fail once it has arrived before the assert runs. The `finally` block that unhooks both handlers is untouched, since the fixture outlives the test.

The only other change needed is the new using for System.Collections.Concurrent. System.Collections.Generic stays because `NewLines` and `Reports` return lists. I also extend the comment above the handlers to say why the collections are concurrent, so the reason for the type stays next to it.

@@ -6,6 +6,7 @@
  * the lines written after its constructor took a mark.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -214,28 +215,29 @@
         [Fact]
         public void UdpListenHandsJsonToBothHandlersAndOtherTextToTheStringHandlerAlone()
         {
-            var json = new List<JObject>();
-            var text = new List<string>();
+            var json = new ConcurrentQueue<JObject>();
+            var text = new ConcurrentQueue<string>();
             // Extra handlers sit beside ThisAddIn's own; they are removed in finally because the
-            // fixture outlives this test.
-            UdpListen.recvdJsonCommand onJson = command => { lock (json) json.Add(command); };
-            UdpListen.recvdStringCommand onText = command => { lock (text) text.Add(command); };
+            // fixture outlives this test. They run on the listener's thread, so both collections
+            // are concurrent queues that the test reads while they fill, in arrival order.
+            UdpListen.recvdJsonCommand onJson = command => json.Enqueue(command);
+            UdpListen.recvdStringCommand onText = command => text.Enqueue(command);
             fixture.AddIn.listen.onRecvedJsonCommand += onJson;
             fixture.AddIn.listen.onRecvedStringCommand += onText;
             try
             {
                 fixture.AddIn.listen.sendCommand(new JObject { ["probe"] = 1 });
-                WaitFor(() => { lock (text) return text.Count == 1; });
-                lock (json) Assert.Equal(1, (int)json.Single()["probe"]);
+                WaitFor(() => text.Count == 1);
+                Assert.Equal(1, (int)json.Single()["probe"]);
                 // The string handler receives the compact JSON text.
-                lock (text) Assert.Equal("{\"probe\":1}", text[0]);
-
-                // Text that is not JSON reaches only the string handler, so the JSON list keeps
-                // its single entry.
+                Assert.Equal("{\"probe\":1}", text.First());
+
+                // Text that is not JSON reaches only the string handler, so the JSON queue keeps
+                // its single entry while the text queue holds both strings in the order sent.
                 fixture.AddIn.listen.sendCommand("not json");
-                WaitFor(() => { lock (text) return text.Count == 2; });
-                lock (text) Assert.Equal("not json", text[1]);
-                lock (json) Assert.Single(json);
+                WaitFor(() => text.Count == 2);
+                Assert.Equal(new[] { "{\"probe\":1}", "not json" }, text);
+                Assert.Single(json);
             }
             finally
             {
